The year matcher for bibliography documents only recognises years that begin with 19 or 20. A bibliography that cites older works, say something printed in 1887 or 1742, gets no year at all for those entries, and nothing can be set to change that. Whoever creates the runner should be able to state how far back the leading two digits may go, from 10 up to the present 19, with any other value rejected by an ArgumentOutOfRangeException. Creating it without a value must keep matching exactly the years it matches today.

The limit is built into the matching loop. A boolean, nineteenHundreds, starts out true and picks the two characters to look for: '1' and '9' on the first attempt, '2' and '0' once it is false. At the bottom of the outer loop it is set to false and never goes back. Two prefixes are therefore all this runner can ever try at a position, and no field or constructor argument influences the choice.

For bibliographies that is a real gap, because older works are ordinary entries. The rest of the matching does not care about the century: after a prefix matches, the position moves on by two, group 1 is captured, and two characters that pass the DigitClass test must follow. Only the source of the prefix has to change.

Take the text "1887", starting at position 0 with the end at 4. Today the first attempt compares '1' with '1', which agrees, then '8' with '9', which does not. The second attempt compares '1' with '2' and fails at once, so there is no match. With an earliest prefix of 18, the first attempt finds '1' and '8', the position becomes 2, and group 1 is captured from 0 to 2. The two characters left are 8 and 7, so group 0 covers all four.

Now take "1953" with the same setting. The attempt with 18 fails on its second character, the prefix rises to 19, and that attempt succeeds with group 1 holding "19". Under the present lines the same text matches on the very first attempt, with the same captures. Lowering the start costs an extra attempt here but does not alter the outcome, since two different two-digit prefixes can never both fit at one position.

I replace the boolean with an integer prefix that starts at the chosen earliest value and rises by one after each failed attempt, up to 20. The comment on the seeded log says that code 2 with a position restarts there with "20". That entry is seeded once, which is enough for two alternatives and too few for three. So after raising the prefix I log the position and code 2 again, but only while the prefix is still below 20. When it reaches 20 nothing is logged, and a failure there falls through to the remaining codes that end without a match, as it does now.

The stopping rule is the part most easily got wrong. If code 2 were logged again at 20, the loop would go on to 21 and beyond and never reach the entry that ends the attempt. If it were not logged at 19 when the start is 18, years in the 2000s would quietly stop matching. Starting from 18, the sequence is 18, 19 with one fresh entry, then 20 with none. Starting from 19 it is 19, then 20 with none, which is exactly the pair of attempts made today.

Another way would be to keep the two attempts and let the first accept '1' followed by any digit from a lower bound to '9'. That takes fewer passes, but it makes one attempt an inequality and the other an exact comparison, and the flag would no longer mean what its name says. A single counter keeps each attempt to one exact prefix and fits the log already in place. The price is up to eleven attempts at a position when the start is 10, and only callers who ask for a lower start pay more than the two made now.

Simply adding 18 for everyone would be shorter still, but it would change results for the existing caller. Four-digit numbers beginning with 18 can be page numbers or catalogue numbers as well as years, and the risk grows as the start goes down: with 10, a number such as 1024 counts as a year. Only whoever creates the runner knows whether its documents make that trade worthwhile, so it has to be opt-in.

The accepted range is 10 to 19. Stopping at 10 means every added prefix begins with '1', the same first character that "19" already has. FindFirstChar is described as moving to the next candidate character, and it must already stop at that '1' for years such as 1953 to be found, so FirstCharClass can stay untouched. Allowing 20 as a start would narrow the matcher rather than widen it, and would also make the always seeded code 2 entry wrong. Values outside the range throw in the constructor, so a mistake such as passing 1800 instead of 18 shows up at once instead of as missing matches.

BibliographyDocumentYearRegex creates the runner with no arguments, so I keep a public parameterless constructor and have it delegate with 19. That call compiles as before and gets the same two prefixes in the same order. Making the option reachable from further out would mean passing a value at that point, which is a separate decision. It should then also be checked whether that class holds a pattern text that ought to agree.

The prefix comparison moves into a small static helper that keeps the existing bound: fewer than two characters left means false, and no character is read. It builds the two characters from the tens and units of the prefix, so 19 gives '1' and '9' and 20 gives '2' and '0', the same values compared today. The header comment and the note on the seeded log both speak of "20" as the only retry, so both need rewording, and the exception type needs the System namespace imported.

Tests should pin the default first: "1953" and "2004" match, "1887" does not. With a start of 18, all three should match with "19", "20" and "18" in group 1, and "1799" should not. The "2004" case matters most there, because it only passes if the retry entry is logged again at 19. A start of 10 should accept "1066" and still reach "2004". Short text such as "18" and a broken year such as "18x7" should fail cleanly under a start of 18. Finally, 9 and 20 should be refused, while 10 and 19 are accepted.

@@ -1,15 +1,42 @@
 /*
- * Matches four-character years that begin with 19 or 20. FindFirstChar moves runtextpos to the
- * next candidate character, and Go then tries "19" and, after backtracking, "20". Each prefix must
- * be followed by two characters that pass the DigitClass test, and Go records captures for group 1
- * and group 0.
+ * Matches four-character years that begin with one of a run of two-digit prefixes. The run ends at
+ * 20 and starts at 19 unless the runner is created with a lower earliest prefix, such as 18 for
+ * bibliographies that list works from the 1800s. FindFirstChar moves runtextpos to the next
+ * candidate character, and Go then tries the earliest prefix and, after each backtrack, the next
+ * higher one. Each prefix must be followed by two characters that pass the DigitClass test, and Go
+ * records captures for group 1 and group 0.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace ZenlaNia.RegularExpressions {
 	internal class BibliographyDocumentYearRegexRunner : RegexRunner {
 		private const string DigitClass = "\0\0\u0001\t";
 		private const string FirstCharClass = "\0\u0002\013";
+
+		// The run of prefixes always ends at LatestPrefix. Its start can be lowered as far as
+		// LowestEarliestPrefix, so every added prefix begins with the same '1' as "19".
+		private const int LowestEarliestPrefix = 10;
+		private const int DefaultEarliestPrefix = 19;
+		private const int LatestPrefix = 20;
+
+		private readonly int earliestPrefix;
+
+		public BibliographyDocumentYearRegexRunner()
+			: this(DefaultEarliestPrefix) {
+		}
+
+		// earliestPrefix holds the first two digits of the oldest years to match: 18 accepts 1800 and
+		// later. It can only widen the default run, never narrow it.
+		public BibliographyDocumentYearRegexRunner(int earliestPrefix) {
+			if (earliestPrefix < LowestEarliestPrefix || earliestPrefix > DefaultEarliestPrefix) {
+				throw new ArgumentOutOfRangeException(
+					"earliestPrefix",
+					earliestPrefix,
+					"The earliest prefix must be between 10 and 19.");
+			}
+			this.earliestPrefix = earliestPrefix;
+		}
 
 		protected override void Go() {
 			string text = runtext;
@@ -20,8 +47,9 @@
 			int[] stack = runstack;
 			int stackPos = runstackpos;
 			// Seeds the backtrack log, which is read from the top down: code 2 with a position
-			// restarts there with "20", code 1 drops a pushed start, and code 0 with a position
-			// ends without a match.
+			// restarts there with the next higher prefix, code 1 drops a pushed start, and code 0
+			// with a position ends without a match. Code 2 is always seeded because the earliest
+			// prefix is below LatestPrefix.
 			track[--trackPos] = pos;
 			track[--trackPos] = 0;
 			stack[--stackPos] = pos;
@@ -31,11 +59,9 @@
 			track[--trackPos] = pos;
 			track[--trackPos] = 2;
 
-			bool nineteenHundreds = true;
+			int prefix = earliestPrefix;
 			while (true) {
-				char centuryFirst = nineteenHundreds ? '1' : '2';
-				char centurySecond = nineteenHundreds ? '9' : '0';
-				if (2 <= end - pos && text[pos] == centuryFirst && text[pos + 1] == centurySecond) {
+				if (StartsWithPrefix(text, pos, end, prefix)) {
 					pos += 2;
 					int start = stack[stackPos++];
 					Capture(1, start, pos);
@@ -80,7 +106,14 @@
 					runtextpos = pos;
 					return;
 				}
-				nineteenHundreds = false;
+				prefix++;
+				// The code 2 entry has been used up, so it is logged again while a higher prefix is
+				// left to try after this one. A failure at LatestPrefix falls through to the codes
+				// beneath it.
+				if (prefix < LatestPrefix) {
+					track[--trackPos] = pos;
+					track[--trackPos] = 2;
+				}
 			}
 		}
 		protected override bool FindFirstChar() {
@@ -108,6 +141,15 @@
 			}
 			return false;
 		}
+		// Tests for the two digits of prefix at pos, without reading at or beyond end.
+		private static bool StartsWithPrefix(string text, int pos, int end, int prefix) {
+			if (end - pos < 2) {
+				return false;
+			}
+			char first = (char)('0' + prefix / 10);
+			char second = (char)('0' + prefix % 10);
+			return text[pos] == first && text[pos + 1] == second;
+		}
 		protected override void InitTrackCount() {
 			runtrackcount = 7;
 		}
